The sales tax invoice tests only ever look at one invoice, one sale and one office. A save that touched another invoice's line, a POS cancellation that removed another sale's invoice, or a numbering rule that counted another office's invoices would still pass. These tests should also hold a neighbour in each case: a second invoice with a line of the same seq, a second sale with its own invoice, and a second office further on in its numbering the same year. The neighbour must stay as it was, and each office must get its own next number.

The three tests here each check that the operation does its job on its own target, and none checks that it stops there. The line test counts rows with midx 5, seq 1 and pname '사과' after InsertRow_Det. The cancellation test counts what is left of invoice 20009 and sale 301 after PosDelTax. The numbering test puts in invoices of office 2 only and asks only for office 2's next number. Code that did its job too broadly would satisfy all of these.

The numbering is where this matters most. The helper next() fixes the first argument of SetStartSerial to 2, and the rows inserted before each call are all of office 2. Suppose the method took the highest number over all offices. With office 2 holding 1 to 999, the present test gets 001000 002-001 whether or not the office is considered. The office argument could be dropped from the query and the assertion would still hold. The result in daily use would be gaps in one office's books caused by another office's sales.

So I let the helper take the office and give office 3 invoices of its own in the same year. Office 3 has to be ahead of office 2, otherwise a maximum over both offices would still be office 2's and the mix-up would stay hidden. I give it 1200 invoices with taxsn running from 1, 999 to a book. The last of them is (1200 - 1) DIV 999 + 1, which is book 2, and (1200 - 1) MOD 999 + 1, which is number 201. Office 3's next is then 001201 002-202, while office 2 must still get 001000 002-001. A numbering that ignored the office would probably hand office 2 the value 001201 002-202, and the test would fail.

A shorter setup would be three rows with a high taxsn in a high book, but that leaves holes in the serial. I can't tell from this test whether the method counts rows or takes a maximum, and a full run from 1 gives the same expectation either way. The sequence tables are already used for office 2, so the rows still cost one statement. The midx values 42001 to 43200 keep clear of the 40000 and 41000 ranges that office 2 uses.

Then I want movement in both directions. After office 2 gets its five invoices in book 002, it must be at 001005 002-006 and office 3 must still be at 001201 002-202. After office 3 takes exactly that number, it must move to 001202 002-203 and office 2 must stay where it was. Asking both offices after each step shows that neither one's invoices leak into the other's count.

For the saved line, the neighbour is invoice 6 with a line that also has seq 1. The shared seq is the point: if the save matched on seq alone, it could overwrite or collide with that line. Afterwards invoice 5 must have one line in all and invoice 6 must still have its one line, with pname '배'. For the cancellation, sale 302 gets invoice 20010 with one line. After PosDelTax for 301, that invoice, its line and the taxno on sale 302 must all still be there. The current counts filter on 20009 and 301, so a delete or an update without a proper condition would slip past them.

I keep these neighbours in the existing tests instead of writing separate ones. The numbering test creates the acc_string and acc_format functions in the database, and a second test would have to create or share them. All the present expectations stay with the same values; only the calls to next gain the office. The class summary should also say that each case now has a neighbour, since that explains the extra rows.

I leave two things alone. The year stays "2024" in the helper, because whether the book number restarts each year, as well as the serial, still has to be checked against SetStartSerial. An office with no invoices at all is also out, since its expected first number isn't something these tests establish. The new expectations rest on the office argument limiting the count, which is probably what it is for; if one of them fails, that points to a fault in the numbering rather than to a reason for loosening the test.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The sales tax invoices through SaleTaxTable: a line saved under its invoice, a POS sale's invoice
-    /// taken back, and the book (권) and number (호) that a new invoice gets.
+    /// taken back, and the book (권) and number (호) that a new invoice gets. Each is checked beside another
+    /// invoice, sale or office, which has to stay out of it.
     /// </summary>
     [Collection("GVar")]
     public class SaleTaxTableTests : IClassFixture<DbObjectFixture>
@@ -49,8 +50,16 @@
             line["vat"] = 100;
             line["data_creator"] = line["data_updater"] = 7;
 
+            // Another invoice, whose own line has the same seq.
+            Assert.Equal(1, GVar.Db.ExecuteNonQuery("INSERT INTO sale_tax_m (midx, ocode, taxsn, bookno1, bookno2, writedate) VALUES (6, 1, 2, 1, 2, '2024-03-31')"));
+            Assert.Equal(1, GVar.Db.ExecuteNonQuery("INSERT INTO sale_tax_d (midx, seq, pname) VALUES (6, 1, '배')"));
+
             Assert.True(table.InsertRow_Det(line));
             Assert.Equal(1, GVar.Db.GetRowCount("sale_tax_d", "midx = 5 AND seq = 1 AND pname = '사과'"));
+            Assert.Equal(1, GVar.Db.GetRowCount("sale_tax_d", "midx = 5"));
+            // The other invoice still has its one line, as it was.
+            Assert.Equal(1, GVar.Db.GetRowCount("sale_tax_d", "midx = 6"));
+            Assert.Equal(1, GVar.Db.GetRowCount("sale_tax_d", "midx = 6 AND seq = 1 AND pname = '배'"));
         }
 
         [Fact]
@@ -59,9 +68,17 @@
             GVar.Db.ExecuteNonQuery("INSERT INTO sale_d (midx, seq, pcode, taxno) VALUES (301, 1, 5, 20009), (301, 2, 6, 20009)");
             GVar.Db.ExecuteNonQuery("INSERT INTO sale_tax_m (midx, ocode, writedate) VALUES (20009, 1, '2024-04-02'); INSERT INTO sale_tax_d (midx, seq, pname) VALUES (20009, 1, '사과 외 1건')");
 
+            // Another sale, with an invoice of its own.
+            GVar.Db.ExecuteNonQuery("INSERT INTO sale_d (midx, seq, pcode, taxno) VALUES (302, 1, 5, 20010)");
+            GVar.Db.ExecuteNonQuery("INSERT INTO sale_tax_m (midx, ocode, writedate) VALUES (20010, 1, '2024-04-02'); INSERT INTO sale_tax_d (midx, seq, pname) VALUES (20010, 1, '사과')");
+
             Assert.True(new SaleTaxTable(GVar.Db).PosDelTax(GVar.Db, 301));
             Assert.Equal(0, GVar.Db.GetRowCount("sale_tax_m", "midx = 20009") + GVar.Db.GetRowCount("sale_tax_d", "midx = 20009"));
             Assert.Equal(2, GVar.Db.GetRowCount("sale_d", "midx = 301 AND taxno IS NULL"));
+            // The other sale keeps its invoice, the invoice's line and its link to it.
+            Assert.Equal(1, GVar.Db.GetRowCount("sale_tax_m", "midx = 20010"));
+            Assert.Equal(1, GVar.Db.GetRowCount("sale_tax_d", "midx = 20010 AND seq = 1"));
+            Assert.Equal(1, GVar.Db.GetRowCount("sale_d", "midx = 302 AND taxno = 20010"));
         }
 
         [Fact]
@@ -79,20 +96,30 @@
                 // The numbers of POS invoices (PosSaveTax), whose other SQL and messages can't run here.
                 var table = new SaleTaxTable(db);
                 MethodInfo setStartSerial = typeof(SaleTaxTable).GetMethod("SetStartSerial", BindingFlags.NonPublic | BindingFlags.Instance);
-                Func<string> next = () =>
+                Func<int, string> next = office =>
                 {
-                    object[] args = { 2, "2024", null, null, null };
+                    object[] args = { office, "2024", null, null, null };
                     setStartSerial.Invoke(table, args);
                     return args[2] + " " + args[3] + "-" + args[4];
                 };
 
                 // Office 2's book 001 holds numbers 1 to 999 in 2024: the next invoice opens book 002.
                 Assert.Equal(999, db.ExecuteNonQuery("INSERT INTO sale_tax_m (midx, ocode, taxsn, bookno1, bookno2, writedate) SELECT 40000 + seq, 2, seq, 1, seq, '2024-05-01' FROM seq_1_to_999"));
-                Assert.Equal("001000 002-001", next());
+                // Office 3 is further on in the same year, at number 201 of its own book 002.
+                Assert.Equal(1200, db.ExecuteNonQuery("INSERT INTO sale_tax_m (midx, ocode, taxsn, bookno1, bookno2, writedate)"
+                    + " SELECT 42000 + seq, 3, seq, (seq - 1) DIV 999 + 1, (seq - 1) MOD 999 + 1, '2024-05-01' FROM seq_1_to_1200"));
+                Assert.Equal("001000 002-001", next(2));
+                Assert.Equal("001201 002-202", next(3));
 
                 // Once book 002 holds 1 to 5, the next is its number 6.
                 Assert.Equal(5, db.ExecuteNonQuery("INSERT INTO sale_tax_m (midx, ocode, taxsn, bookno1, bookno2, writedate) SELECT 41000 + seq, 2, 999 + seq, 2, seq, '2024-06-01' FROM seq_1_to_5"));
-                Assert.Equal("001005 002-006", next());
+                Assert.Equal("001005 002-006", next(2));
+                Assert.Equal("001201 002-202", next(3));
+
+                // An invoice of office 3 moves its own next number on, not office 2's.
+                Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO sale_tax_m (midx, ocode, taxsn, bookno1, bookno2, writedate) VALUES (43201, 3, 1201, 2, 202, '2024-06-01')"));
+                Assert.Equal("001202 002-203", next(3));
+                Assert.Equal("001005 002-006", next(2));
             }
             finally
             {
